A notification extracted from a message event is named after the runtime type, so a subclass is announced to subscribers under its own name. Yet it carries only the fixed set of properties known to the base class, and a subclass has no way to send the extra data it holds. Let subclasses contribute their own named values, after the standard ones and with the subscriber's culture available. Notifications from the existing class must keep the same names, values and order. Using a property name twice in one notification should be refused with an error.

ExtractWSNotification builds the notification with GetType().FullName, so a class derived from MessageProxyEventArgs goes out under its own type name. Everything after that is fixed. The method fills in RawMessage, Message, MessageTime, StateCode, ObjectName, IncidentGUID and sometimes SecondaryObject, then assigns the arrays and returns. A subscriber is told it has a more specific event, but gets exactly the content of the general one.

A subclass can do little about this today. The method is not virtual, so the only route is to implement the interface again and either repeat the whole body or call the base and splice extra entries into two arrays afterwards. The first copies the message formatting and the secondary object rules. The second means growing Properties and Values in step by hand, which is just the mistake the comment above those assignments warns about.

That warning points at the second half of the problem. Names and values live in two separate lists, properties and values, and only the discipline of always adding to both keeps them aligned. With one author in one method that is tolerable. Once code in other classes is invited to add entries, handing out two loose lists would be asking for a forgotten second call, and every later name would then be paired with the wrong value.

So I want two things together: an extension point, and a collection that takes a name and its value in one call. The extension point is a protected virtual method, AddNotificationProperties, which receives the collection and the culture. The collection is a small nested class, NotificationPropertyList, holding pairs. Its Add is the only way in for a subclass, so a name without a value cannot be expressed at all.

Making ExtractWSNotification itself virtual is the obvious alternative, and I decide against it. An override would still face the finished arrays and would have to rebuild them, and it could also drop or reorder the standard entries. Subscribers probably depend on those. Keeping the method as it is and offering a narrower hook means a subclass can add to the notification but cannot take anything away from it.

Order matters because the two arrays are matched by position. I call the hook after the standard properties, including SecondaryObject, have been collected. Whatever a subclass adds therefore lands at the end, and the index of each standard entry is the same as it would be without the subclass. A reader that looks up by name is unaffected either way, but one that counts positions also keeps working.

Take a plain MessageProxyEventArgs with MessageId 7001, a null StateCode and no SecondaryObject. The present lines yield six names, from RawMessage to IncidentGUID, and six values, with 7001 first and null in the fourth slot. The new lines yield the same six names and values in the same order: Add accepts a null value just as the plain list does, and the base version of the hook does nothing.

Now take a subclass that holds a panel name, say "Lobby". Today its notification is named after the subclass but still has those six entries, and "Lobby" is nowhere in it. With the hook, the subclass overrides AddNotificationProperties and adds "PanelName" with that value, so Properties gets a seventh name and Values gets "Lobby" in the same slot. Nothing before it moves.

Duplicates need a decision. If a subclass adds "Message" again, the notification would hold two entries under one name, and which one a subscriber sees would depend on how it searches. Silently replacing the standard value would be worse, since that lets a subclass alter what the base promises. Add throws an ArgumentException naming the property instead. The comparison is ordinal, so "IncidentGuid" and "IncidentGUID" count as different names. None of the standard names collide, so the existing class can never trigger it.

SecondaryObject deserves a closer look. A value that is not an IDataServiceObject is left out without an error, and I keep that, because raising one would change what today's events do. It does give the hook a natural use, though: a subclass that holds some other kind of object can add the name "SecondaryObject" itself, since the base has not taken it in that case. If the base has already sent one, the duplicate check applies. The comment there should say so.

The culture goes into the hook because text is formatted per call for each subscriber. A subclass that adds display text needs the same culture, otherwise one notification could mix languages. The values it adds also have to be something the notification can transport. I cannot enforce that from here, as the limits probably sit in the service layer, so the parameter documentation states it as the subclass's responsibility.

Compatibility looks safe. The class is marked Serializable, and I add no instance field to it, so its serialized shape stays as it is; the new list exists only while a notification is being built. Client code such as the swipe viewer and the maps creates these objects or reads their public fields directly, and none of those fields change. The signature of ExtractWSNotification is also the same, so it still satisfies the interface.

Tests should pin the base case first: exact names, values and order, with and without a data service object in SecondaryObject, and with a null StateCode. Then a small test subclass should show its extra entry last, paired with its value, and receiving the culture that was passed in. A final case adds "RawMessage" from the subclass and expects the ArgumentException. An exception from an override leaves ExtractWSNotification uncaught, so how the sending loop copes with that still has to be checked.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Message Proxy Event Args
     /// </summary>
+    /// <remarks>
+    /// A notification extracted from a subclass is reported under the subclass name. A subclass that
+    /// holds more data than this class overrides AddNotificationProperties to send it.
+    /// </remarks>
     [Serializable]
     [ClientInterfaceTypes.PriorityNotification]
     public class MessageProxyEventArgs : EventArgs, CoreTypes.IWSNotification
@@ -71,7 +75,7 @@
         public object SecondaryObject; 
 
         /// <summary>
-        /// Extracts WSNotification
+        /// Extracts WSNotification, with the standard properties first and those of a subclass after them
         /// </summary>
         /// <param name="sender">The Notifier</param>
         /// <param name="culture">The culture, typically, one that came from notification subscription.</param>
@@ -82,54 +86,93 @@
             // its own full name.
             CoreTypes.WSNotification wsNotification = new CoreTypes.WSNotification(sender.NotificationObject, GetType().FullName);
 
-            List<string> properties = new List<string>();
-            List<object> values = new List<object>();
+            NotificationPropertyList properties = new NotificationPropertyList();
 
             // "RawMessage" carries the numeric id, while "Message" carries the text formatted for
             // the subscriber's culture.
-            properties.Add("RawMessage");
-            values.Add(this.MessageId);
+            properties.Add("RawMessage", this.MessageId);
 
-            properties.Add("Message");
             // Formatting happens here, per call, so each subscriber receives text in the culture
             // it passed in rather than one fixed at creation.
             string message = LogMessages.JournalMessageFormats.Format(this.MessageType, this.FormatId, this.messages, culture);
-            values.Add(message);
+            properties.Add("Message", message);
 
-            properties.Add("MessageTime");
-            values.Add(this.MessageTime);
-
-            properties.Add("StateCode");
-            values.Add(this.StateCode);
-
-            properties.Add("ObjectName");
-            values.Add(this.ObjectName);
-
-            properties.Add("IncidentGUID");
-            values.Add(this.IncidentGuid);
+            properties.Add("MessageTime", this.MessageTime);
+            properties.Add("StateCode", this.StateCode);
+            properties.Add("ObjectName", this.ObjectName);
+            properties.Add("IncidentGUID", this.IncidentGuid);
 
             // SecondaryObject is only sent when it is a data service object. Any other value is
-            // left out without an error, and the property name is added only alongside its value,
-            // so Properties and Values stay the same length and in matching order.
+            // left out without an error, name included. A subclass that holds another kind of
+            // object can add it under this name from AddNotificationProperties.
             if (this.SecondaryObject != null)
             {
                 DataServiceTypes.IDataServiceObject secondaryObject = this.SecondaryObject as DataServiceTypes.IDataServiceObject;
                 if (secondaryObject != null)
                 {
-                    properties.Add("SecondaryObject");
                     // The cast assumes the object key is an ObjectIdentifier. A different key type
                     // throws InvalidCastException here.
                     CoreTypes.ObjectIdentifier objectIdentifier = new CoreTypes.ObjectIdentifier(secondaryObject.ObjectKey.ClassType.FullName, secondaryObject.ObjectKey.Values);
-                    values.Add(objectIdentifier);
+                    properties.Add("SecondaryObject", objectIdentifier);
                 }
             }
 
-            // Properties and Values are matched by position. Reordering one list without the other
-            // would pair names with the wrong values.
-            wsNotification.Properties = properties.ToArray();
-            wsNotification.Values = values.ToArray();
+            // Called last, so that what a subclass adds never shifts the standard properties.
+            this.AddNotificationProperties(properties, culture);
+
+            // Properties and Values are matched by position. Both arrays come from the same list of
+            // pairs, so each name lines up with its value.
+            wsNotification.Properties = properties.GetNames();
+            wsNotification.Values = properties.GetValues();
 
             return wsNotification;
         }
+
+        /// <summary>
+        /// Adds the properties that a subclass sends beyond the standard ones
+        /// </summary>
+        /// <param name="properties">The list to add to. It already holds the standard properties. The
+        /// subclass must only add values that a WSNotification can carry.</param>
+        /// <param name="culture">The culture of the subscriber, for any text that is formatted here.</param>
+        protected virtual void AddNotificationProperties(NotificationPropertyList properties, CultureInfo culture)
+        {
+            // This class sends the standard properties only.
+        }
+
+        /// <summary>
+        /// The named values of one notification, in the order they are sent
+        /// </summary>
+        protected sealed class NotificationPropertyList
+        {
+            private readonly List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+
+            /// <summary>
+            /// Adds a property together with its value
+            /// </summary>
+            /// <param name="name">The property name, which must not be in the list yet</param>
+            /// <param name="value">The value, which may be null</param>
+            public void Add(string name, object value)
+            {
+                // With two entries under one name, a subscriber could not tell which one counts.
+                if (this.entries.Exists(entry => string.Equals(entry.Key, name, StringComparison.Ordinal)))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The notification already has a property named '{0}'.", name),
+                        "name");
+                }
+
+                this.entries.Add(new KeyValuePair<string, object>(name, value));
+            }
+
+            internal string[] GetNames()
+            {
+                return this.entries.ConvertAll(entry => entry.Key).ToArray();
+            }
+
+            internal object[] GetValues()
+            {
+                return this.entries.ConvertAll(entry => entry.Value).ToArray();
+            }
+        }
     }
 }
